When a circuit or its parent board had no name and the user gives it one in the board management dialog, the new name is saved in the board management info but not passed on to the circuit's machines, wires, wire height symbols and fixtures. The drawing and the info then disagree, and nothing tells the user. First-time names should reach those entities just as later renames do, also when the circuit type or subscript is edited at the same time. Circuits that are still unnamed, and all edits that work today, must behave as before.

The loop over the circuit items in FlushUpdateBoardManagement decides per circuit whether its identity fields go to the entities. It looks at four markers: BackupParentBoardName, BackupName, IsBackupCircuitType and IsBackupCircuitSubscript. If both strings are null or empty and both flags are false, it moves on to the next circuit. Otherwise it visits the circuit's entities, and each marker gates its own field.

The two halves of that test are not equally strong. Type and subscript have a real boolean, so a change is a change whatever the old value was. The two names have only a string that holds the previous name, and the test for "changed" is that this string is not empty. An empty string therefore has to stand for two things: the name was not touched, or the name was touched and used to be empty. The code always reads it as the first.

Take circuit 12 with the recorded name "", one machine and one wire, and let the user enter "3" as its name. A backup of the old name can only be "", both flags are false, and the parent board is unchanged. Under the present condition all four parts hold, so the loop hits continue and neither entity is touched. The board management info further on is still written as a whole, so it says "3" while the machine and the wire keep what they had.

The same circuit with a type change in the same session shows the gap in a more confusing form. IsBackupCircuitType is true, so the circuit passes the gate and the machine gets its new ElCircuitType. The ElCircuitNumberName assignment still sits behind the non-empty BackupName test, so it is skipped. Half of one edit arrives. Fixing only the outer gate would leave this case broken, so the per-field conditions have to change as well.

Parent board names have the identical weakness. If the board above the circuit was unnamed and becomes "P-2", BackupParentBoardName has nothing to hold, and machines, wires, height symbols and fixtures never receive "P-2". I want both names to follow one rule.

What is missing is the knowledge that the old name was known and was empty. The command already has it. The default dictionaries record the circuit name and the parent board name per circuit ID, and the method retakes them only at its very end, after FlushUpdateEntities. While the loop runs they still describe the state before the write. An entry that exists and is empty is exactly the fact that an empty backup string cannot express.

So I compute two booleans at the top of the loop, updateParentBoardName and updateCircuitName. Each is true when the backup string is non-empty, as now, or when the recorded default is empty and the present name is not. The gate and all four write places then use these booleans. Deciding once per circuit also means that the gate and the writes cannot drift apart, which they could if I repeated a longer condition in five places.

The obvious alternative is a pair of boolean flags on the circuit item, in the manner of IsBackupCircuitType. That is the cleaner model, but the item belongs to the shared board management info, and whatever fills the backups would have to set the flags too. Another alternative is to write names for every circuit unconditionally. That would touch entities nobody edited, and it could overwrite entity values that differ from the info for some other reason. A third is to write whenever the recorded default differs from the present name. It is tempting, but it also changes the outcome for circuits whose old name was not empty and which carry no marker. I keep to the case that the marker cannot express.

For circuit 12 the new lines give this: BackupName is "", the recorded name exists and is empty, and Name is "3", so updateCircuitName is true. The parent was recorded as "P-1" with no backup, so updateParentBoardName is false. The machine gets ElCircuitNumberName "3", the wire gets CircuitNumberName "3", and no board name is written. In contrast, a circuit recorded as "5" and renamed to "6" with BackupName "5" is true through the first half of the condition, exactly as today.

Several edge cases fall out of the two-part rule. A circuit that was unnamed and still is has an empty present name, so it is skipped unless another marker applies. Clearing a name, from "3" to "", still works because the backup "3" is non-empty and the empty value is written. A null default counts as empty, since an unnamed circuit could be stored either way. A circuit ID without any recorded default returns false from the lookup, so for such a circuit only the existing markers count.

The parent board needs a little care. The present gate never reads ParentBoardItem; only the write does. In the new condition its name is read only after the backup proved empty and the recorded parent name proved empty, so the read happens for few circuits. An entry with an empty parent name normally comes from a circuit that had a board item to read, so I expect the item to be there, the same expectation the existing writes already carry.

The panel asks this command for the default names, registers new ones and also calls FlushUpdateBoardManagement directly. It probably fills the backup fields from those defaults, which would explain why an empty default ends up as an empty backup; that still has to be checked there. Its calls keep their signatures. One consequence deserves a comment: a circuit registered with an empty name now counts as unnamed, so a name given to it afterwards is written too. The other is ordering. The retaking of defaults at the end must stay behind the loop, because taking them earlier would erase the old names. I spell out both where a later maintainer would look.

This does not repair drawings that already diverged. If the info says "3" from an earlier session, the recorded default is "3", and an entity that missed the name stays as it is until the circuit is renamed again. Fixing that would need a comparison with the entities themselves, which is a separate decision.

A test should pin the pairs: recorded "" to "3" with no flags writes the number to a machine, a wire, a height symbol and a fixture; the same with the type flag set writes both fields; recorded "" to "" writes nothing; "3" to "" writes the empty name. The parent board needs the same first-time case, with "P-2" landing in ElParentBoardName on machines, BoardName on wires and height symbols and ElBoardName on fixtures. A circuit without a recorded default and without markers should stay untouched. Finally, after a first flush the defaults should hold "3", so that the circuit is no longer treated as unnamed.

@@ -6,6 +6,8 @@
  * through the TryGetDefault methods and overwritten through RegistDefaultNameForBackup.
  * FlushUpdateBoardManagement reads its edits from the dialog field set in OnStart, so it needs
  * OnStart to have built that dialog. It only writes to entities whose key has ExternalID 0.
+ * It also reads the recorded circuit and parent board names, to recognise a circuit or board that
+ * had no name before and has been given one in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +338,22 @@
 
             foreach (var circuitItem in boardManagementInfo.CircuitItems)
             {
-                // A circuit is rewritten only when at least one marker is set: a non-empty
-                // BackupParentBoardName or BackupName, or a true IsBackupCircuitType or
-                // IsBackupCircuitSubscript. Each marker controls only its own field.
-                if (string.IsNullOrEmpty(circuitItem.BackupParentBoardName)
-                    && string.IsNullOrEmpty(circuitItem.BackupName)
+                // A non-empty backup name marks a changed name. An empty one is ambiguous: the
+                // name is either unchanged, or it was empty before and has just been given. The
+                // recorded defaults still hold the names from before the edit, so they settle
+                // which of the two it is. For example, with recorded name "" and current name
+                // "3", the circuit name is written although BackupName is empty.
+                bool updateParentBoardName = !string.IsNullOrEmpty(circuitItem.BackupParentBoardName)
+                    || (IsRecordedAsUnnamed(this.defaultParentBoardNames, circuitItem.ID)
+                        && !string.IsNullOrEmpty(circuitItem.ParentBoardItem.Name));
+                bool updateCircuitName = !string.IsNullOrEmpty(circuitItem.BackupName)
+                    || (IsRecordedAsUnnamed(this.defaultCircuitNames, circuitItem.ID)
+                        && !string.IsNullOrEmpty(circuitItem.Name));
+
+                // A circuit is rewritten only when at least one of its four identity fields has
+                // changed. Each condition controls only its own field.
+                if (!updateParentBoardName
+                    && !updateCircuitName
                     && !circuitItem.IsBackupCircuitType
                     && !circuitItem.IsBackupCircuitSubscript)
                 {
@@ -361,15 +374,15 @@
                         }
                         var facilityEntity = dbEntity as FacilityEntity;
 
-                        if (!string.IsNullOrEmpty(circuitItem.BackupParentBoardName))
-                        {
-                            // The backup name only acts as a flag; the value written is the
-                            // current parent board's name. For example, with backup "P-1" and
-                            // current parent "P-2", the entity receives "P-2". ParentBoardItem
-                            // must not be null here.
+                        if (updateParentBoardName)
+                        {
+                            // The old name only helps to detect the change; the value written is
+                            // the current parent board's name. For example, with backup "P-1" or
+                            // a recorded empty name, and current parent "P-2", the entity
+                            // receives "P-2". ParentBoardItem must not be null here.
                             facilityEntity.ElParentBoardName = circuitItem.ParentBoardItem.Name;
                         }
-                        if (!string.IsNullOrEmpty(circuitItem.BackupName))
+                        if (updateCircuitName)
                         {
                             facilityEntity.ElCircuitNumberName = circuitItem.Name;
                         }
@@ -399,11 +412,11 @@
                         {
                             var electricWire = dbEntity as ElectricWire;
 
-                            if (!string.IsNullOrEmpty(circuitItem.BackupParentBoardName))
+                            if (updateParentBoardName)
                             {
                                 electricWire.BoardName = circuitItem.ParentBoardItem.Name;
                             }
-                            if (!string.IsNullOrEmpty(circuitItem.BackupName))
+                            if (updateCircuitName)
                             {
                                 electricWire.CircuitNumberName = circuitItem.Name;
                             }
@@ -420,11 +433,11 @@
                         {
                             var wireHeight = dbEntity as ElectricWireHeightSymbol;
 
-                            if (!string.IsNullOrEmpty(circuitItem.BackupParentBoardName))
+                            if (updateParentBoardName)
                             {
                                 wireHeight.BoardName = circuitItem.ParentBoardItem.Name;
                             }
-                            if (!string.IsNullOrEmpty(circuitItem.BackupName))
+                            if (updateCircuitName)
                             {
                                 wireHeight.CircuitNumberName = circuitItem.Name;
                             }
@@ -444,11 +457,11 @@
                             // Facility entities on the wire and fixture list take the parent board
                             // name in ElBoardName. Machine entities above take it in
                             // ElParentBoardName instead.
-                            if (!string.IsNullOrEmpty(circuitItem.BackupParentBoardName))
+                            if (updateParentBoardName)
                             {
                                 facilityEntity.ElBoardName = circuitItem.ParentBoardItem.Name;
                             }
-                            if (!string.IsNullOrEmpty(circuitItem.BackupName))
+                            if (updateCircuitName)
                             {
                                 facilityEntity.ElCircuitNumberName = circuitItem.Name;
                             }
@@ -506,7 +519,8 @@
             FlushUpdateEntities();
             
             // Takes the defaults again from the info just written. This replaces any entries
-            // registered while the dialog was open.
+            // registered while the dialog was open. It has to stay behind the circuit loop above,
+            // which needs the names from before the edit to recognise first-time names.
             this.UpdateDefaultNameForBackup();
         }
 
@@ -556,8 +570,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given default dictionary holds an entry for the circuit and that entry
+        /// is null or empty, which means the circuit or its parent board had no name when the
+        /// defaults were taken. A circuit without an entry gives false, because nothing is known
+        /// about its earlier name.
+        /// </summary>
+        static bool IsRecordedAsUnnamed(Dictionary<uint, string> defaultNames, uint circuitID)
+        {
+            string defaultName;
+            if (!defaultNames.TryGetValue(circuitID, out defaultName))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(defaultName);
+        }
+
+        /// <summary>
         /// Adds or replaces all four defaults for one circuit. They last until the next
-        /// UpdateDefaultNameForBackup.
+        /// UpdateDefaultNameForBackup. A circuit name or parent board name registered as empty
+        /// counts as unnamed, so FlushUpdateBoardManagement writes a name given afterwards to the
+        /// circuit's entities.
         /// </summary>
         public void RegistDefaultNameForBackup(uint circuitID, string circuitName, string parentBoardName, ElectricCircuitType circuitType, string circuitSubscript)
         {
